The HTTP message code only handles chunked transfer coding in one direction. The writer takes no notice of a Transfer-Encoding: chunked header: it still adds Content-Length and sends the raw body, so the result is an invalid message that our own reader cannot parse. On the read side, the trailer headers that follow a chunked body are read and then thrown away, so a caller cannot see them. The writer should produce correct chunked messages, with optional trailers, whenever a caller asks for chunked. The reader should be able to return the trailers it reads. Existing calls must keep working unchanged.

Right now the reader and the writer disagree about chunked messages. `ReadBody` checks `Transfer-Encoding` first. If the header contains "chunked", it parses hex size lines, collects the chunk data, and then calls `ReadHeaders()` after the zero-size chunk. That call reads the trailer block and discards it. The writer only has `Write(stream, startLine, headers, body)`. It copies every header verbatim and adds `Content-Length` whenever `headers.Exists("Content-Length")` is false. It then sends the body bytes as they are. Nothing in the writer looks at `Transfer-Encoding`.

So a caller who sets `Transfer-Encoding: chunked` on a response gets a broken message. Take a body "hello". Today the wire carries the head, then "Content-Length: 5", a blank line, and "hello". A peer reading that message with our own reader takes the chunked branch first, because chunked wins over Content-Length. It then tries `int.Parse("hello", NumberStyles.HexNumber)` and fails with a format error. The message also breaks the HTTP rule that a sender must not send Content-Length alongside Transfer-Encoding. If the caller set Content-Length themselves as well, both headers go out.

What I want is for the writer to honour chunked. When `Transfer-Encoding` names chunked, it should send no `Content-Length`, drop one the caller gave, and frame the body as chunks ending with a zero-size chunk. Optionally it should add trailer fields after that chunk. The reader should be able to hand those trailers back instead of discarding them. Together these give symmetric support for chunked messages, which is the one transfer coding the file already knows.

The first decision is how the two sides decide that a message is chunked. The reader's test is `transferEncoding != null && transferEncoding.Contains("chunked", StringComparison.OrdinalIgnoreCase)`. If the writer used a slightly different test, the writer could produce a message that the reader frames differently, which is exactly the kind of disagreement I am fixing. So I move that test into one internal static `IsChunked(HttpHeaderDictionary)` on the reader class. `ReadBody` and the writer both call it. I keep the substring semantics exactly as they are, so "gzip, chunked" still counts as chunked on the read side, and reading behaviour does not move at all.

For the reader's trailers, I keep the existing `ReadBody(headers, untilClose)` with the same signature and results. It delegates to a new overload with an extra `out HttpHeaderDictionary trailers`. The existing calls pass two arguments, including one inside a conditional with a `[]` branch, and they still bind to the two-parameter method and get the same `byte[]`. The new overload starts `trailers` as an empty dictionary. In the chunked branch, after the zero-size chunk, it assigns the result of `ReadHeaders()` instead of dropping it. Content-Length, read-to-end and empty bodies therefore report empty trailers, as do chunked bodies with no trailer lines. Stream positioning is unchanged, because the same `ReadHeaders()` call consumes the same lines.

I considered returning a small result type holding both body and trailers. It would mean either changing the return type, which breaks the callers, or adding a parallel method with its own name. An `out` overload is the least disruptive: the name stays `ReadBody`, and a caller that wants trailers just passes one more argument.

On the writer side, I keep the four-argument `Write` as a thin wrapper that passes `null` trailers. The real work moves into a five-argument overload taking `HttpHeaderDictionary? trailers`. When the message is not chunked, trailers are ignored and the output is byte-for-byte what it is today: the same head, `Content-Length` added only when missing, then the body. I avoid giving the existing method an optional parameter. That would also keep calls compiling, but an overload keeps the old signature intact for anything compiled against it.

For chunked messages, the header loop skips any `Content-Length` entry, compared with OrdinalIgnoreCase against `header.Key`. The automatic `Content-Length` line is also suppressed. After the blank line, the body is cut into chunks of at most 8192 bytes, the same size as the reader's buffer. Each chunk is written as the hex size in lowercase, CR LF, the data, and CR LF. Then comes "0" CR LF, each trailer as "Name: value" CR LF in the same form as the head uses, and a final CR LF. Trailer text is encoded in Latin-1 like the head.

An empty body produces just "0\r\n\r\n", which our reader parses as an empty body with empty trailers. The "hello" example now goes out as "5\r\nhello\r\n0\r\n\r\n". A 20000-byte body becomes three chunks of sizes 2000, 2000 and e20 in hex, that is 8192, 8192 and 3616 bytes.

The existing writer joins head and body into one array so that the message leaves in a single `Write` before `Flush`. I want to keep that property, because the existing comment gives a single write before the flush as the reason it was done that way. Once there is chunk framing as well, concatenating into a fixed array is awkward. So I build the whole message in a `MemoryStream` and write `GetBuffer()` up to its `Length` once. That is still one write and one flush, and the comment explaining it stays true after a small rewording.

There are several edge cases to keep in mind. A caller who passes trailers on a non-chunked message simply has the trailers ignored, and the doc comment says so. Duplicate or odd header values are written exactly as `header.Value` yields them, just as today. The hex formatting uses `CultureInfo.InvariantCulture`, which the file already imports. I use `Encoding.Latin1.GetBytes` for the framing strings rather than u8 literals, to stay consistent with how the head is encoded.

I also have to mend comments that would become false. The file's opening comment says the writer always adds Content-Length when missing. That now holds only for non-chunked messages, and the comment should mention trailers on both sides. The comment in the chunked reader branch says trailers are "read and discarded". They are now read and handed back, while still leaving the stream at the next message. The writer's summary lists Content-Length unconditionally and needs the same qualification.

A test should pin down several things. Writing with `Transfer-Encoding: chunked` and a body longer than 8192 bytes, then reading it back with `HttpMessageReader`, should give back the identical body. The written head should contain no Content-Length line, even when the caller put one in `headers`. Trailers passed to `Write` should come back from the three-argument `ReadBody`. A second message written after the first on the same stream should still be read correctly. Another check is that non-chunked output is unchanged: writing "hello" with no Transfer-Encoding should still yield "Content-Length: 5" followed by the raw bytes. Finally, the two-argument `ReadBody` on a chunked message with trailers should return the body and leave the stream positioned at the next start line, as it does now.

@@ -2,8 +2,10 @@
  * Parses and writes HTTP/1.1 messages on a stream. The reader keeps one buffer; ReadLine,
  * ReadExactly and ReadToEnd all take bytes from it before reading from the stream, so data
  * belonging to the next message is not lost. A message is read by calling ReadLine for the start
- * line, then ReadHeaders, then ReadBody, in that order. The writer builds the head in Latin-1,
- * adds Content-Length when it is missing, and sends the head and body in one write.
+ * line, then ReadHeaders, then ReadBody, in that order; the trailer headers of a chunked body can
+ * be had from ReadBody as well. The writer builds the head in Latin-1 and sends the head and body
+ * in one write. It adds Content-Length when it is missing, unless Transfer-Encoding names chunked:
+ * then the body goes out in chunks, followed by any trailers, and no Content-Length is sent.
  */
 using System.Globalization;
 using System.Text;
@@ -91,16 +93,35 @@
         }
 
         /// <summary>
+        /// True when the Transfer-Encoding header names chunked. The reader and the writer both
+        /// decide by it, so they agree on which messages are chunked.
+        /// </summary>
+        internal static bool IsChunked(HttpHeaderDictionary headers)
+        {
+            var transferEncoding = headers.GetString("Transfer-Encoding");
+            return transferEncoding != null && transferEncoding.Contains("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The body by chunked transfer coding or Content-Length; without either, up to the end of
-        /// the stream when untilClose, otherwise none.
+        /// the stream when untilClose, otherwise none. Trailers after a chunked body are dropped.
         /// </summary>
         public byte[] ReadBody(HttpHeaderDictionary headers, bool untilClose)
         {
-            var transferEncoding = headers.GetString("Transfer-Encoding");
+            return ReadBody(headers, untilClose, out _);
+        }
+
+        /// <summary>
+        /// As ReadBody, and also gives the trailer headers that follow a chunked body. For any
+        /// other body, and for a chunked body without trailers, they are empty.
+        /// </summary>
+        public byte[] ReadBody(HttpHeaderDictionary headers, bool untilClose, out HttpHeaderDictionary trailers)
+        {
+            trailers = new HttpHeaderDictionary();
 
             // Chunked transfer coding is checked first, so it wins over a Content-Length that is
             // also present.
-            if (transferEncoding != null && transferEncoding.Contains("chunked", StringComparison.OrdinalIgnoreCase))
+            if (IsChunked(headers))
             {
                 var body = new MemoryStream();
 
@@ -113,9 +134,9 @@
 
                     if (size == 0)
                     {
-                        // The trailer headers after the zero-size chunk are read and discarded so
-                        // that the stream is positioned at the next message.
-                        ReadHeaders();
+                        // The trailer headers after the zero-size chunk are read and handed back,
+                        // which also leaves the stream positioned at the next message.
+                        trailers = ReadHeaders();
                         return body.ToArray();
                     }
 
@@ -175,34 +196,95 @@
     internal static class HttpMessageWriter
     {
         /// <summary>
-        /// Writes the start line, the headers, Content-Length (unless given) and the body.
+        /// The largest chunk written for a chunked body; it matches the reader's buffer size.
+        /// </summary>
+        private const int ChunkSize = 8192;
+
+        /// <summary>
+        /// Writes the start line, the headers and the body, with no trailers. See the overload
+        /// below for how Content-Length and chunked bodies are handled.
         /// </summary>
         public static void Write(System.IO.Stream stream, string startLine, HttpHeaderDictionary headers, byte[] body)
         {
+            Write(stream, startLine, headers, body, null);
+        }
+
+        /// <summary>
+        /// Writes the start line, the headers and the body. When Transfer-Encoding names chunked,
+        /// the body is sent in chunks followed by the trailers, and no Content-Length is sent;
+        /// otherwise Content-Length is added unless given, and the trailers are ignored.
+        /// </summary>
+        public static void Write(System.IO.Stream stream, string startLine, HttpHeaderDictionary headers, byte[] body, HttpHeaderDictionary? trailers)
+        {
+            var chunked = HttpMessageReader.IsChunked(headers);
             var head = new StringBuilder();
             head.Append(startLine).Append("\r\n");
 
             foreach (var header in headers.Headers)
             {
+                // A chunked message must not also carry Content-Length, so a given one is dropped.
+                if (chunked && string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 head.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
             }
 
-            // A caller-given Content-Length is kept as is; otherwise it is set to the body's byte
-            // count.
-            if (!headers.Exists("Content-Length"))
+            // A caller-given Content-Length is kept as is; otherwise, unless the body is chunked,
+            // it is set to the body's byte count.
+            if (!chunked && !headers.Exists("Content-Length"))
             {
                 head.Append("Content-Length: ").Append(body.Length.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
             }
 
             head.Append("\r\n");
-            var headBytes = Encoding.Latin1.GetBytes(head.ToString());
-            // The head and body are joined so that the message goes out in a single write before
-            // the flush.
-            var message = new byte[headBytes.Length + body.Length];
-            headBytes.CopyTo(message, 0);
-            body.CopyTo(message, headBytes.Length);
-            stream.Write(message);
+            // The head and body, with any chunk framing, are joined so that the message goes out
+            // in a single write before the flush.
+            var message = new MemoryStream();
+            message.Write(Encoding.Latin1.GetBytes(head.ToString()));
+
+            if (chunked)
+            {
+                WriteChunks(message, body, trailers);
+            }
+            else
+            {
+                message.Write(body);
+            }
+
+            stream.Write(message.GetBuffer(), 0, (int)message.Length);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes the body as chunks of at most ChunkSize bytes, then the zero-size chunk, the
+        /// trailers and the blank line that ends the message.
+        /// </summary>
+        private static void WriteChunks(MemoryStream message, byte[] body, HttpHeaderDictionary? trailers)
+        {
+            for (var offset = 0; offset < body.Length; offset += ChunkSize)
+            {
+                var size = Math.Min(ChunkSize, body.Length - offset);
+                // The chunk size is hex, as the reader expects: 26 bytes give "1a".
+                message.Write(Encoding.Latin1.GetBytes(size.ToString("x", CultureInfo.InvariantCulture) + "\r\n"));
+                message.Write(body, offset, size);
+                message.Write(Encoding.Latin1.GetBytes("\r\n"));
+            }
+
+            var tail = new StringBuilder();
+            tail.Append("0\r\n");
+
+            if (trailers != null)
+            {
+                foreach (var trailer in trailers.Headers)
+                {
+                    tail.Append(trailer.Key).Append(": ").Append(trailer.Value).Append("\r\n");
+                }
+            }
+
+            tail.Append("\r\n");
+            message.Write(Encoding.Latin1.GetBytes(tail.ToString()));
         }
     }
 }
